The reverse iterator over slab edge types gives no way to ask whether it is still at the place where its pass began. Code walking the set backwards that must treat the first visited element differently, for example to leave out a separator, has to keep its own flag beside the iterator and clear it at every restart. The iterator should answer this itself: yes while it stands at its reverse starting position, no once it has moved on, and no when there is no native iterator. Restarting must begin afresh. Existing iteration must behave as it does today.

The class owns one piece of state of its own, the m_pIterator pointer to a SizedBlock16_37. The constructor sets it to null, newIterator assigns it once the block has been filled, and deleteIterator frees the block and sets the pointer back to null. Nothing remembers what the block held when the pass began, so as soon as the iterator steps, the knowledge of where it started is gone.

That matters for a backward walk because the first position is the special one: it is the end of the set, and it is what a caller wants to recognise when it writes separators or treats the closing element differently. Today such a caller has to hold a boolean next to the iterator and remember to set it again whenever the iteration restarts. The iterator is the only object that knows when a restart really happens, so it is the right owner of the answer.

I want a read-only property that compares the present contents of the native block with the contents it had right after it was filled. The type name gives the block sixteen bytes, which I can read as two ulong values. Keeping those two values in ordinary fields needs no second native allocation, so there is nothing further to free and no new way to leak.

The other route is to count steps and call the count of zero the start. That means hooking into whatever advances the iterator, which probably lives in the base class, and it adds work to every step. It also goes wrong if the block is ever moved by some path that does not go through the counter. Comparing the block with its recorded start depends only on the block itself, and costs nothing until somebody asks.

I also consider storing a SizedBlock16_37 by value and assigning the struct. I prefer the two words, because a struct declared mainly for its size may have few or no real fields, so comparing it would need a cast to raw words anyway. Reading the words directly makes it plain that all sixteen bytes take part.

The recorded values need a flag, since zero is not a safe marker for "nothing recorded". The flag becomes true only when the block pointer is not null, directly after m_pIterator is assigned. deleteIterator clears it before the block is released, and the constructor sets it to false beside the null pointer. The flag being true therefore implies a live block, and the property can test the flag alone before it dereferences the pointer. The early return in deleteIterator needs no extra care, because without an iterator the flag is already false.

Take a set of three types A, B and C walked backwards, and suppose the freshly filled block reads 0x1000 and 0x5030 while it stands on C. Under the present lines only the pointer is kept, and nothing can tell this state from a later one. Under the new lines the two words are stored, so the property gives true on C. If stepping to B turns the second word into 0x5020, the comparison fails and the property gives false. A restart that calls newIterator records the new block's words, and the answer is true again.

Two edge cases deserve to be written down. Before any native iterator exists the flag is false, so the property gives false rather than reading through a null pointer; a null pIterator leads to the same answer. An empty set is different: the start is also the end, so the position has not changed and the property gives true. It therefore speaks about position only, and a caller still has to rely on the normal iteration result to know that an element is there. Changes made to the set during a pass are not followed either, and the comments should say so.

Comparing raw bytes rests on the block holding its whole position inline. The plain delete of the pointer in deleteIterator makes that likely, because no separate clean-up of the contents happens there, but I still want it checked against the native type. SlabEdgeTypeSet constructs this class with itself as the only argument, and that constructor keeps its signature. The property is internal, so the public surface does not grow.

A test should pin down false before the first move, true on the first element of a three-element set, false on the second and third, and true again after a restart and one move. A single-element set should give true on its element and false after the pass has run off the end. The order of the elements visited should be compared with what the iterator yields now, to show that recording the start only reads the block.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An iterator which can move the reverse direction over the elements in the set.
     /// </summary>
+    /// <remarks>
+    /// The starting position of each pass is remembered, so IsAtReverseStart can tell whether the
+    /// iterator has moved since the pass began.
+    /// </remarks>
     internal partial class SlabEdgeTypeSetIteratorReverse : SlabEdgeTypeSetIterator
     {
         /// <summary>
@@ -41,6 +45,42 @@
         {
             // The iterator starts as null, the state deleteIterator also restores.
             m_pIterator = null;
+            m_bStartRecorded = false;
+        }
+
+        /// <summary>
+        /// True while the iterator stands at the position where its backward pass began.
+        /// </summary>
+        /// <remarks>
+        /// False when there is no native iterator. For an empty set the start is also the end, so
+        /// the value is true there although no element can be read. Changes made to the set during
+        /// a pass are not tracked.
+        /// </remarks>
+        internal unsafe bool IsAtReverseStart
+        {
+            get
+            {
+                // A recorded start implies a live native block, so the pointer is safe to read.
+                if (!m_bStartRecorded) return false;
+
+                var pWords = (ulong*)m_pIterator;
+                return pWords[0] == m_startWord0 && pWords[1] == m_startWord1;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the contents of a freshly filled native block as the start of the pass.
+        /// </summary>
+        private unsafe void RecordReverseStart()
+        {
+            // A null iterator has no position to remember.
+            if (m_pIterator == null) return;
+
+            // The 16-byte block is read as two 8-byte words.
+            var pWords = (ulong*)m_pIterator;
+            m_startWord0 = pWords[0];
+            m_startWord1 = pWords[1];
+            m_bStartRecorded = true;
         }
 
         /// <summary>
@@ -80,6 +120,7 @@
 
             // The field is assigned only after success, so it never points at an unfilled block.
             m_pIterator = pIterator;
+            RecordReverseStart();
         }
 
         private protected unsafe override void deleteIterator()
@@ -87,6 +128,8 @@
             // A missing iterator makes this a no-op, so callers need not check first.
             if (!hasIterator()) return;
 
+            // The recorded start belongs to this block and must not outlive it.
+            m_bStartRecorded = false;
             NativeModule.delete(m_pIterator);
             m_pIterator = null;
         }
@@ -95,5 +138,20 @@
         /// A backward IEnumerable iterator for iterating over the wrapped native set collection in a backwards direction.
         /// </summary>
         private unsafe SizedBlock16_37* m_pIterator;
+
+        /// <summary>
+        /// True while m_startWord0 and m_startWord1 describe the block m_pIterator points at.
+        /// </summary>
+        private bool m_bStartRecorded;
+
+        /// <summary>
+        /// The first 8 bytes of the native block at the start of the pass.
+        /// </summary>
+        private ulong m_startWord0;
+
+        /// <summary>
+        /// The last 8 bytes of the native block at the start of the pass.
+        /// </summary>
+        private ulong m_startWord1;
     }
 }
